When a monster's Animator Controller does not follow the naming convention this component relies on, the failure is nearly silent. The convention is a state such as "Atk" with a trigger "AtkTrigger" on layer 0. The monster keeps its current animation, and any engine message does not say which monster, which controller or which animation type was involved. An animation type that has no mapping is worse: it quietly reuses the previous state name with an empty trigger. Misconfigured monsters should be reported clearly, once per type, so art and setup mistakes are easy to find without spamming the console.

PlayAni builds two names from an EMonAniType. The state name is the enum name, and the trigger name is that same string with "Trigger" appended. With the default normalized of -1 it calls SetTrigger when layer 0 is not already in the named state. Otherwise it calls Play with the state name at the given normalized time. Nothing checks that the controller actually contains that state on layer 0 or a trigger parameter with that name. The whole class rests on a naming convention that the controller has to honour, and the code never verifies it.

Take a controller whose attack state is called "Attack" and whose trigger is "AttackTrigger". PlayAni(EMonAniType.Atk) builds "Atk" and "AtkTrigger". mInfo.IsName("Atk") is never true, so every call sets a trigger that does not exist. The monster simply never attacks. With a normalized value such as 0, Play("Atk", 0, 0) targets a state that is not there. Whatever the engine reports in these cases is generic. It does not tie the problem to this monster, its controller, or the EMonAniType that produced the names. The monster code in this project calls PlayAni for all six types (Idle, Walk, Atk, Run, Die, Dizzy), so one badly named controller can break any of them.

The switch has a second gap. It handles those six types and has no default branch. If EMonAniType has, or later gains, another value, mStbTrigger stays empty and mStbAniName keeps the name from the previous call. The rest of PlayAni then runs with that stale state name and an empty trigger, and mLastTrigger is set to the empty string. Nothing tells anyone that the type was never mapped.

A third weak spot sits in Awake. It fetches the Animator from child 0 of child 0 and assumes it is there. If the prefab is built differently, the first PlayAni or SetAniSpeed fails with a bare null reference far from the cause.

I want diagnostics, not a behaviour change, so every call keeps doing exactly what it does now. In Awake, a null Animator gets an error log naming the monster and the child object that was searched. For each mapped type, the first time it is played I check the controller. I ask HasState on layer 0 for both the short state name and the layer-qualified name, because I am not sure which form HasState accepts in every engine version. I also scan Animator.parameters for a trigger with the built name. If either is missing, I log a warning that names the monster, the controller (or "none"), the missing name and the EMonAniType. The new default branch in the switch logs a warning for an unmapped type. That warning also says that the previous state name and an empty trigger will be used, because that is what happens next.

Each type is checked only once per component, tracked in a HashSet of EMonAniType. PlayAni may well be called often, and the file already works to avoid allocations by reusing StringBuilders. Animator.parameters returns a fresh array, so reading it on every call would be wasteful. Logging on every call would also bury the console. The alternative is to validate every type up front in Awake. I reject it because Awake cannot know which types a given monster will actually use. Checking on first use reports exactly the animations that are requested. The HashSet needs System.Collections.Generic, which the file already imports.

The check runs inside the switch case, after both names are built. The early return for an inactive model comes first, so an inactive monster is not checked, and the check happens the first time it plays while active. The unmapped warning shares the same set, so it also appears once per type. If a monster swaps its runtimeAnimatorController at run time, an earlier check for the same type is not repeated. I accept that as a limit of a once-per-type report. Logging passes the component as context so clicking the message selects the monster. The file header comment gets a sentence about these warnings so it still describes the class fully.

Edge cases: with no controller assigned, parameters is empty and HasState finds nothing, so both warnings appear and name the controller as "none". An empty trigger never reaches the parameter scan, because the scan only runs in the mapped branch, where the trigger always ends in "Trigger". SetAniSpeed, the normalized handling, ResetTrigger and the stored mLastTrigger are all untouched.

A test should pin down four things. First, a controller with states "Atk"/"AtkTrigger" produces no warning. Second, a controller with "Attack"/"AttackTrigger" produces exactly two warnings on the first PlayAni(EMonAniType.Atk) and none on a second call. Third, Animator state and trigger behaviour are identical to today in both cases. Fourth, a prefab without an Animator at child 0 of child 0 logs the error in Awake.

@@ -3,6 +3,8 @@
  * Atk gives state "Atk" and trigger "AtkTrigger". With the default normalized of -1, the trigger
  * fires only when layer 0 is not already in that state. Any other normalized value jumps straight
  * to the state at that point in the clip.
+ * The first time each type is played, a missing state or trigger in the controller (or a type with
+ * no mapping) is reported once as a warning; playback itself is unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private void Awake() {
          // The Animator sits on child 0 of child 0.
          mAnimator = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
+         if (mAnimator == null) {
+             Debug.LogError(string.Format("SEHMonAni on '{0}': no Animator on '{1}' (child 0 of child 0); PlayAni and SetAniSpeed will fail.", name, transform.GetChild(0).GetChild(0).name), this);
+         }
     }
      
     
@@ -31,6 +36,43 @@
     private void SetStbAni (string name) {
         mStbAniName.Remove(0, mStbAniName.Length);
         mStbAniName.Append(name);
+    }
+
+    // Animation types already checked against the controller, so each problem is reported once
+    // per monster and Animator.parameters is only read the first time a type is played.
+    private HashSet<EMonAniType> mCheckedAni = new HashSet<EMonAniType>();
+
+    private string ControllerName () {
+        return mAnimator.runtimeAnimatorController == null ? "none" : mAnimator.runtimeAnimatorController.name;
+    }
+
+    private bool HasLayer0State (string state) {
+        return mAnimator.HasState(0, Animator.StringToHash(state))
+            || mAnimator.HasState(0, Animator.StringToHash(mAnimator.GetLayerName(0) + "." + state));
+    }
+
+    private bool HasTriggerParam (string trigger) {
+        AnimatorControllerParameter[] parameters = mAnimator.parameters;
+        for (int i = 0; i < parameters.Length; i++) {
+            if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == trigger) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Warns when the controller lacks the state or trigger the naming convention expects;
+    // without this the monster just keeps its current animation.
+    private void CheckAniNames (EMonAniType playAnim, string state, string trigger) {
+        if (!mCheckedAni.Add(playAnim)) {
+            return;
+        }
+        if (!HasLayer0State(state)) {
+            Debug.LogWarning(string.Format("SEHMonAni on '{0}': layer 0 of controller '{1}' has no state '{2}' for {3}.", name, ControllerName(), state, playAnim), this);
+        }
+        if (!HasTriggerParam(trigger)) {
+            Debug.LogWarning(string.Format("SEHMonAni on '{0}': controller '{1}' has no trigger parameter '{2}' for {3}.", name, ControllerName(), trigger, playAnim), this);
+        }
     }
 
 
@@ -62,8 +104,16 @@
 
                 mStbTrigger.Append(mStbAniName.ToString());
                 mStbTrigger.Append("Trigger");
+                CheckAniNames(playAnim, mStbAniName.ToString(), mStbTrigger.ToString());
                 break;
 
+            default:
+                // Not mapped: the state name from the previous call is left in place and the
+                // trigger is empty, so report it once instead of failing quietly.
+                if (mCheckedAni.Add(playAnim)) {
+                    Debug.LogWarning(string.Format("SEHMonAni on '{0}': {1} has no animation mapping; PlayAni uses the previous state name '{2}' and an empty trigger.", name, playAnim, mStbAniName), this);
+                }
+                break;
         }
 
 
